Cache cleanup leaves obsolete tables behind. When an object's newest version is in use, the newest unused older version is kept too, although nothing will use it again. Unversioned tables stay until some session has run on a numbered version, even if one already exists. One failed drop also abandons everything still queued.

Cleanup should remove every superseded version without an open session and always keep the newest. It should skip a version found in use when its turn comes, and carry on after a failure. A single failure should reach the caller unchanged; several should arrive together, naming the versions concerned.

The cleanup in the private DeleteCacheAsync does three things in one body: it asks which numbered versions are unused, asks which objects have stale unversioned tables, and then drops whatever it collected. The first two steps decide too cautiously in some cases, and the third gives up too early. All three faults have the same effect, which is cache tables left in the database that no session is going to read.

The first fault is in the ranking. The row_number in the first query runs over rows that the not exists condition has already filtered, so rn counts only versions without an open session. The loop then queues rows with rn above 1. The row that survives is therefore the newest unused version, which is not necessarily the newest version of the object. When the newest one is busy, the survivor is an older version that has already been replaced.

Take an object with versions 10, 12 and 15 and an open session on 15. Today 15 is filtered out, 12 gets rn 1 and 10 gets rn 2, so only 10 is queued and 12 stays. If I rank first and filter afterwards, 15 gets 1, 12 gets 2 and 10 gets 3. The outer condition then keeps rn above 1 without an open session, and both 10 and 12 are queued.

The cases that already work must give the same answer. With no open sessions at all, both forms queue 10 and 12 and keep 15. With a session open on 12 only, today's query numbers 15 as 1 and 10 as 2 and queues 10. The new one numbers 15, 12 and 10 as 1, 2 and 3, discards 12 because it is in use, and also queues 10. The only difference is the leftover below a busy newest version.

I could leave the query alone and correct the choice in C#, by fetching every version with a flag that says whether it is in use. That moves more rows and splits one rule between two languages. Putting the rank in the inner select and the two conditions in the outer one states the rule in one place. The loop then has no rn to test and simply turns each row into an item to drop.

The second fault concerns unversioned tables. The second query requires closed sessions with a null version, no open one, and in addition some session with a non-null version_id. That last condition is a proxy for "this object has moved on to numbered versions". An object that has just received version 15 but has had no session on it keeps its unversioned tables, while an old version 12 in the same position would be dropped. I test for a row in ls_versions for the same object and database instead, which is the fact the proxy stands for.

That condition should not lose any object selected today. A session with a version_id implies that a version row was created, and the cleanup always keeps the newest one, so a row in ls_versions is probably always present whenever such a session exists. The checks for closed and open null-version sessions stay as they are, so an object still working on its unversioned tables is left alone.

The third fault is the drop loop. Each version is dropped by its own awaited call with nothing around it, so the first exception leaves the method and everything after it waits for another cleanup. If the drop of 10 fails, 12 is never tried. If the same drop fails every time, 12 may never go. In the new loop the failure of 10 is remembered, 12 is dropped, and the exception is raised at the end.

Reporting needs some care, because callers today get the original exception. When exactly one version fails, I rethrow that same exception through ExceptionDispatchInfo, so its type and stack trace survive. When several fail, picking one would hide the rest, so I throw an AggregateException with all of them inside and a message that lists each object code with its version. That changes the exception type for the multiple case, and I accept it because today the second failure can never be seen at all.

Two situations should still end the loop. If cancellation has been requested, the catch filter does not match and the exception leaves at once, as it does now; failures gathered before that point are not reported, which seems right for a run the caller has abandoned. If the connection is no longer open after a failure, every remaining item would fail for the same reason, so the loop breaks and reports what it has. An error during the check for open sessions counts as a failure of that version, because the check sits inside the same try.

Going on past failures also means that the list can be older by the time its last entries are reached. A session that read the newest version just before another one was created could register on a version already in the list. So I ask once more, right before each drop, whether an open session uses it. This narrows the window without closing it, since the check and the drop are separate commands. Closing it would need a lock shared with the code that opens sessions, and that is a larger change than this one. The price is one small query per obsolete version, which is minor next to dropping tables.

The dictionary of tuples goes away with this. It groups version ids by object, uses 0 to mean the unversioned tables, may hold empty lists, and needs a Count filter and a conversion back to null before the drop. A flat list of a small record with the object id, the code and a nullable version says the same thing directly. The order shifts slightly: numbered versions go oldest first across all objects and the unversioned tables come last. I see nothing in the loop that depends on the grouping.

The signatures of both DeleteCacheAsync overloads stay, because the service calls the public one and returns its result, and another part of the adapter calls the private one on its own connection with null for the objects. An unknown database still gives null and a clean run still gives an EmptyResult. I should check that the internal caller does not hold a transaction on that connection, because after one failed statement PostgreSQL would refuse the later ones as well. The null passed as the transaction argument suggests that it does not.

The tests should pin the selection and the failure handling separately. For selection: versions 10, 12 and 15 with 15 open must leave only 15; with nothing open, only 15; with 12 open, 12 and 15. An object with a closed null-version session and a version row, but no session on that version, must lose its unversioned tables. For failures: make one drop fail, for instance by letting another object depend on the table, and assert that the other versions are gone and the original exception type arrives. With two such failures, assert an AggregateException holding both, with both object codes in its message.

@@ -5,7 +5,8 @@
  * a caller brings a different version, it serializes on a per-key semaphore, refreshes the cached
  * database id, and calls IncreaseCacheVersionAsync to insert a fresh version row per object before
  * recording the new database version. GetObjectsAsync supplies object codes and their session
- * counts, and DeleteCacheAsync drops the tables of versions no open session uses. The remaining
+ * counts, and DeleteCacheAsync drops the tables of superseded versions no open session uses,
+ * carrying on with the rest when one of them cannot be dropped. The remaining
  * members reset link stamps, build empty result tables from a description table, and vacuum the
  * database.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.Json;
 
@@ -194,7 +196,8 @@
 
     /// <summary>
     /// Opens a connection and delegates to the private overload, which does all the work on that
-    /// one connection.
+    /// one connection. A version that cannot be dropped does not stop the others. After the run a
+    /// single failure is rethrown as it was, and several are thrown as one AggregateException.
     /// </summary>
     public async Task<EmptyResult> DeleteCacheAsync(CommandArguments arguments, string server, string database, int[] objects
         , CancellationToken cancellationToken)
@@ -208,16 +211,37 @@
     /// <summary>
     /// Here objects are ids from ls_objects, not codes. A null or empty array means every object of
     /// the database. It returns null when the database id is unknown, otherwise an EmptyResult.
+    /// The newest version of an object is always kept, whether or not a session uses it.
     /// </summary>
     private async Task<EmptyResult> DeleteCacheAsync(CommandArguments arguments, DbConnection cn, string server, string database, int[] objects
         , CancellationToken cancellationToken)
     {
-        DbAccess dbAccess = GetDbAccess(arguments);
         (int? dbId, _) = await GetDatabaseIdAsync(arguments, cn, server, database, null, cancellationToken).ConfigureAwait(false);
         if (dbId == null) return null;
 
+        List<ObsoleteVersion> obsolete = await GetObsoleteVersionsAsync(arguments, cn, dbId.Value, objects, cancellationToken).ConfigureAwait(false);
+        await DropObsoleteVersionsAsync(arguments, cn, dbId.Value, obsolete, cancellationToken).ConfigureAwait(false);
+
+        return new EmptyResult();
+    }
+
+    /// <summary>
+    /// One set of cache tables to drop. A null version means the unversioned tables of the object.
+    /// </summary>
+    private sealed record ObsoleteVersion(int ObjectId, string ObjectCode, int? Version);
+
+    /// <summary>
+    /// Finds the versions that a newer one has replaced and that no open session uses. Numbered
+    /// versions come first, oldest to newest, followed by the unversioned tables. Nothing is
+    /// changed in the database here.
+    /// </summary>
+    private async Task<List<ObsoleteVersion>> GetObsoleteVersionsAsync(CommandArguments arguments, DbConnection cn, int dbId, int[] objects
+        , CancellationToken cancellationToken)
+    {
+        DbAccess dbAccess = GetDbAccess(arguments);
+
         // Получаем информацию по удаляемым версиям
-        var objectsIds = new Dictionary<int, Tuple<string, List<int>>>();
+        var obsolete = new List<ObsoleteVersion>();
 
         // Without a filter, the placeholder is null and both scripts prefix the filter line with
         // "--". That comments out the whole "any (...)" condition, including its "and", so the SQL
@@ -228,17 +252,18 @@
         // Удаляем версии, которые не поддерживаются ни одной открытой сессией
         string script =
 $@"
-select rn, version, object_id, code, db_id
+select version, object_id, code
 from
     (
-        select t.id as version, o.id as object_id, o.code, db_id,
-               row_number() over (partition by db_id, object_id order by t.id desc) rn
+        select t.id as version, o.id as object_id, o.code,
+               row_number() over (partition by t.object_id order by t.id desc) rn
         from ls_versions t
         inner join ls_objects o on t.object_id = o.id
         where t.db_id = {dbId}
             {(phObjects == null ? "--" : "")} and t.object_id = any ({phObjects})
-            and not exists (select * from ls_sessions ls where ls.object_id = t.object_id and ls.version_id = t.id and ls.end_time is null)
     ) t
+where rn > 1
+    and not exists (select * from ls_sessions ls where ls.object_id = t.object_id and ls.version_id = t.version and ls.end_time is null)
 order by version;";
         DataSet ds = await dbAccess.ExecuteDataSetAsync(arguments, cn, null, CommandType.Text, script
                 , cancellationToken: cancellationToken
@@ -246,27 +271,14 @@
 
         if (ds.Tables.Count > 0)
         {
-            // Rows come from versions no open session uses, numbered newest first per object. For
-            // example, unused versions 10, 12 and 15 get rn 3, 2 and 1, so 12 and 10 are queued
-            // and 15 is kept. If 15 had an open session, it would be filtered out, 12 would become
-            // rn 1 and survive.
+            // All versions of an object are numbered newest first, and only then are the ones in
+            // use left out. For example, versions 10, 12 and 15 get rn 3, 2 and 1, so 10 and 12
+            // are queued and 15 is kept, whether or not 15 has an open session. With an open
+            // session on 12, only 10 is queued.
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                int objId = Convert.ToInt32(row["object_id"]);
-                if (!objectsIds.ContainsKey(objId))
-                {
-                    // An entry may be created with an empty list; such entries are skipped by the
-                    // Count filter before deletion.
-                    objectsIds[objId] = new Tuple<string, List<int>>(row["code"].ToString(), new List<int>());
-                }
-
-                int rn = Convert.ToInt32(row["rn"]);
-                int version = Convert.ToInt32(row["version"]);
-                if (rn > 1)
-                {
-                    // Эту версию можно поудалять, но сначала сбрасываем таблицу
-                    objectsIds[objId].Item2.Add(version);
-                }
+                // Эту версию можно поудалять, но сначала сбрасываем таблицу
+                obsolete.Add(new ObsoleteVersion(Convert.ToInt32(row["object_id"]), row["code"].ToString(), Convert.ToInt32(row["version"])));
             }
         }
 
@@ -283,8 +295,8 @@
                 where ls.object_id = ls2.object_id and ls.db_id = ls2.db_id and ls2.version_id is null and ls2.end_time is null
             )
             and exists (
-                select * from ls_sessions ls3
-                where ls.object_id = ls3.object_id and ls.db_id = ls3.db_id and ls3.version_id is not null
+                select * from ls_versions v
+                where v.object_id = o.id and v.db_id = {dbId}
             )
     );";
         ds = await dbAccess.ExecuteDataSetAsync(arguments, cn, null, CommandType.Text, script
@@ -295,35 +307,77 @@
         {
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                int objId = Convert.ToInt32(row["object_id"]);
-                if (!objectsIds.ContainsKey(objId))
-                {
-                    objectsIds[objId] = new Tuple<string, List<int>>(row["code"].ToString(), new List<int>());
-                }
-
-                // Here 0 marks the unversioned tables of an object. The second query selected
-                // objects that have closed sessions with a null version and at least one versioned
-                // session, but no open unversioned session.
-                objectsIds[objId].Item2.Add(0);
-            }
-        }
+                // The null version marks the unversioned tables of an object. The second query
+                // selected objects that have closed sessions with a null version and at least one
+                // row in ls_versions, but no open unversioned session.
+                obsolete.Add(new ObsoleteVersion(Convert.ToInt32(row["object_id"]), row["code"].ToString(), null));
+            }
+        }
+
+        return obsolete;
+    }
+
+    /// <summary>
+    /// Drops the given versions in list order, each by a separate command. A failure is remembered
+    /// and the remaining versions are still tried. At the end a single failure is rethrown
+    /// unchanged, and several are thrown together as an AggregateException. Cancellation leaves
+    /// the loop at once.
+    /// </summary>
+    private async Task DropObsoleteVersionsAsync(CommandArguments arguments, DbConnection cn, int dbId, List<ObsoleteVersion> obsolete
+        , CancellationToken cancellationToken)
+    {
+        var failures = new List<(ObsoleteVersion Item, Exception Error)>();
 
         // Очищаем всё найденное
-        foreach (Tuple<string, List<int>> idsValue in objectsIds.Values.Where(t => t != null && t.Item2.Count > 0))
-        {
-            // Each version is dropped by a separate command. An exception stops the loop with the
-            // earlier drops already done. Any version id of 0 or less is passed as null, meaning
-            // the unversioned tables.
-            foreach (int version in idsValue.Item2)
-            {
-                string objCode = idsValue.Item1;
-                string dbSchema = CacheTables.GetDbSchema(dbId.Value, objCode);
-
-                await DeleteVersionAsync(arguments, cn, dbSchema, (version <= 0 ? null : (int?)version), cancellationToken).ConfigureAwait(false);
-            }
-        }
-
-        return new EmptyResult();
+        foreach (ObsoleteVersion item in obsolete)
+        {
+            try
+            {
+                // The list may be out of date by now, because the earlier drops take time. A
+                // version that has gained an open session since is left for a later cleanup.
+                if (await IsVersionInUseAsync(arguments, cn, dbId, item, cancellationToken).ConfigureAwait(false)) continue;
+
+                string dbSchema = CacheTables.GetDbSchema(dbId, item.ObjectCode);
+                await DeleteVersionAsync(arguments, cn, dbSchema, item.Version, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add((item, ex));
+
+                // Without a working connection every remaining version would fail the same way.
+                if (cn.State != ConnectionState.Open) break;
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            // The caller gets the original exception with its own type and stack trace.
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            string versions = string.Join(", ", failures.Select(f => $"{f.Item.ObjectCode} ({f.Item.Version?.ToString() ?? "unversioned"})"));
+            throw new AggregateException($"Failed to drop {failures.Count} obsolete cache versions: {versions}.", failures.Select(f => f.Error));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an open session, one whose end_time is null, uses the given version right now.
+    /// "is not distinct from" lets a null version match sessions whose version_id is null.
+    /// </summary>
+    private async Task<bool> IsVersionInUseAsync(CommandArguments arguments, DbConnection cn, int dbId, ObsoleteVersion item
+        , CancellationToken cancellationToken)
+    {
+        string script =
+$@"
+select * from ls_sessions ls
+where ls.object_id = {item.ObjectId} and ls.db_id = {dbId} and ls.end_time is null
+    and ls.version_id is not distinct from {(item.Version == null ? "null" : item.Version.ToString())}
+limit 1;";
+        DataSet ds = await GetDbAccess(arguments).ExecuteDataSetAsync(arguments, cn, null, CommandType.Text, script
+            , cancellationToken: cancellationToken).ConfigureAwait(false);
+
+        return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
     }
 
     /// <summary>
